A boost's slow-motion particle effect can still be showing when its object is switched off and back on without the boost being deactivated first, even though the other attached effects are hidden again at that point. Every enable should start with all of the boost's effects hidden, including the slow-motion one, so that a re-enabled boost never shows a stray effect before it is activated.

The boost has two kinds of effect: the entries in m_EffectsList and the single m_SloMoEffect. They are hidden at different moments. OnEnable goes through m_EffectsList and deactivates each entry, so that happens every time the object comes up. m_SloMoEffect is deactivated in Awake, which Unity runs once in the life of the component. After the first activation, nothing on the enable path touches the slow-motion effect again, although the comment in OnEnable states the rule that effects show only after EnableBoost turns them on.

The usual way down hides the problem. EnableBoost(false) turns off both kinds and then deactivates the object, so the next enable starts clean. The gap opens when the object goes down by another route, for example a parent being deactivated or a direct SetActive(false). Take a boost with one list entry and a slow-motion effect, call EnableBoost(true), then switch the object off and on directly. Under the present lines the list entry ends up inactive while the m_SloMoEffect object is still flagged active, so it reappears with the boost. With the new behaviour both are inactive after the second enable, and both come back on the next EnableBoost(true).

I could copy the slow-motion check into OnEnable, but the mismatch exists because the two kinds are handled by separate blocks that can drift apart. EnableBoost already applies the same value, active && startParticles, to both. One private method that takes the visibility and applies it to both kinds serves OnEnable with false and EnableBoost with that expression. The hiding in Awake then becomes redundant, since for an enabled component OnEnable follows Awake directly, so Awake only needs to fetch the Animation. A component that is itself disabled in the scene would no longer have its slow-motion effect hidden at Awake, but its list entries are not hidden in that state today either.

EnableBoost keeps its results: EnableBoost(true) shows everything, EnableBoost(true, false) marks the boost active with all effects hidden, and EnableBoost(false) hides everything before deactivating the object. The boosts manager's EnableBoost(false, true) call therefore gets what it gets now. The guards for a missing slow-motion effect, a null list and empty slots all still apply, and the slow-motion effect is still switched before the list.

One ordering deserves a check. If a caller activates a boost with EnableBoost(true) while its object is inactive and enables the object afterwards, the list entries are already hidden by OnEnable, and the slow-motion effect will now be hidden as well. Callers probably enable the object first, but that should be confirmed. A test should pin down the off-and-on case after EnableBoost(true), asserting that activeSelf is false on both kinds of effect, and should also cover EnableBoost(true, false) and a boost with no slow-motion effect assigned.

@@ -59,24 +59,30 @@
 
 	void Awake()
 	{
-		if(m_SloMoEffect)
-		{
-			m_SloMoEffect.gameObject.SetActive(false);
-		}
 		m_UIAnimation = this.GetComponent<Animation>();
 	}
 
 	void OnEnable()
 	{
+		// All effects are hidden on each enable, so they show only after EnableBoost turns them
+		// on.
+		SetEffectsVisible(false);
+	}
+
+	// Shows or hides the slo-mo effect and the attached effects together
+	private void SetEffectsVisible(bool visible)
+	{
+		if(m_SloMoEffect)
+		{
+			m_SloMoEffect.gameObject.SetActive(visible);
+		}
 		if (m_EffectsList != null)
 		{
-			// Effects are hidden on each enable, so they show only after EnableBoost turns them
-			// on.
 			for (int i = 0; i < m_EffectsList.Length; i++)
 			{
 				if (m_EffectsList[i])
 				{
-					m_EffectsList[i].SetActive(false);
+					m_EffectsList[i].SetActive(visible);
 				}
 			}
 		}
@@ -92,23 +98,9 @@
 	{
 		m_bBoostActive = active;
 		m_bBoostPlaced = false;
-		if(m_SloMoEffect)
-		{
-			// Effects show only when active and startParticles are both true, so EnableBoost(true,
-			// false) activates the boost with effects hidden.
-			m_SloMoEffect.gameObject.SetActive(active && startParticles);
-		}
-		// Turn the attached effects on or off
-		if (m_EffectsList != null)
-		{
-			for (int i = 0; i < m_EffectsList.Length; i++)
-			{
-				if (m_EffectsList[i])
-				{
-					m_EffectsList[i].SetActive(active && startParticles);
-				}
-			}
-		}
+		// Effects show only when active and startParticles are both true, so EnableBoost(true,
+		// false) activates the boost with effects hidden.
+		SetEffectsVisible(active && startParticles);
 		
 		if (!active)
 		{
